The engine's own description promises that a strategy chart "comes out as a by-product" of solving the rules, but nothing in the engine produces one. Today the only way to get a chart is to call the solver hand by hand for every upcard and tally the results yourself. I want the engine to produce the full chart for its current rules in one call. It should cover hard totals, soft totals and pairs against every dealer upcard. Each square should give the recommended play and what to do if a double or surrender is refused. Surrender should only be included when the caller asks for it, because the rules have no surrender setting.

The engine answers exactly one question: given this hand, this upcard and these offered actions, what is the best play? The card-free Solve overload takes the hand as numbers: hard total, ace flag, card count, pair flag, pair value, upcard and the three offer flags. It returns a SolverResult whose Best is the highest-EV available option and whose Fallback is the better of Hit and Stand. The class summary says the chart comes out as a by-product of the enumeration. In practice, though, nothing assembles that chart. A caller who wants to print a card for a rule-set, or compare two rule-sets square by square, has to know which two-card hands make up a chart and loop over upcards. They also have to know that an Ace is given as 1 or 11 and pick the column order. That knowledge belongs with the engine.

I don't want a second decision path for the chart. Solve already folds in everything that matters: rules.AllowDouble, rules.AllowSplit, rules.MaxHands, double-after-split inside SplitEv, the Charlie rule inside HandEv, and the soft-17 rule inside DealerOutcomes. If the chart reached for StandEv, HitEv, DoubleEv and SplitEv directly, it would have to repeat Solve's legality checks. Those copies would drift. So each square will be one call to the card-free Solve for a fresh two-card hand that is not a split hand, with double and split both offered. Whatever the rule-set forbids is still listed by Solve, but it is marked unavailable and cannot become Best. A table that disables doubling therefore gets a chart without any Double squares, which is the whole point of solving rather than memorising.

Surrender is the awkward one. Solve has no rule for it; it only adds the fixed −0.5 option when offeredSurrender is true. There is no TableRules member for surrender, and adding one is outside this class's job. So the chart takes an optional includeSurrender argument, defaulting to false, and passes it straight through as the surrender offer. The chart also records which way it was built, so a renderer can say whether surrender squares could appear at all.

For the shape, I'm adding a small ChartCell value holding Best and Fallback. Fallback is what turns a bare "Double" into the usual "double, otherwise hit" square. Solve already computes it as the better of Hit and Stand among available options, so it equals Best whenever Best is Hit or Stand. StrategyChart then holds three dictionaries of rows: Hard keyed by hard total, Soft keyed by soft total, and Pairs keyed by card value with 1 for Aces. Each row is an array of cells in a fixed column order. I'm also including the dealer bust chance per column, because the engine exposes it and a chart reader usually wants it beside the upcard header. The column order is the conventional 2 through 10 followed by the Ace, stored as the static Upcards list with the Ace given as 1.

Since callers feed Solve an Ace as either 1 or 11, the chart gets a static ColumnOf helper. It maps 11 to 1 the same way Solve does and returns −1 for anything outside 1 to 10, which is the same range Solve rejects with "Dealer card unknown." So ColumnOf(11) and ColumnOf(1) both give 9, ColumnOf(6) gives 4, ColumnOf(10) gives 8, and ColumnOf(0) gives −1. Without this, every renderer would write its own off-by-two arithmetic.

Rows are chosen to match real two-card hands. Hard rows run 4 through 20 and are played as one hand with isPair false. Hard 4 and hard 20 can only be dealt as pairs, but a chart still needs to say how to play them unsplit. The split decision lives in the Pairs rows, so nothing is lost. Soft rows pair an ace with a second card of 2 to 9, which is hard 3 to 10 with hasAce true. They are keyed by soft total 13 to 20. Soft 12 is a pair of Aces and belongs in Pairs, and soft 21 is a natural with nothing to decide. Pair rows cover values 1 to 10 with hard equal to twice the value and hasAce true only for Aces. For a pair of Aces that is hard 2, which Solve accepts because its guard is hard <= 0.

Take the pair of Aces against a dealer 6 as an example. The row helper calls Solve(2, true, 2, true, 1, 6, true, true, false, false) and stores Best and Fallback in column ColumnOf(6) = 4 of Pairs[1]. Soft 18 against an Ace becomes Solve(8, true, 2, false, 0, 1, true, true, false, false) in column 9 of Soft[18]. Solve turns the 1 into up = 1 and evaluates against DealerOutcomes for the ace upcard. Today a caller has to write those exact argument lists by hand for each square. After this change both squares come out of a single BuildChart() call with identical values.

Cost is not a concern. There are 17 hard rows, 8 soft rows and 10 pair rows, each 10 columns wide: 350 Solve calls in all. The engine already memoises dealer outcomes in dealerCache and hand values in handCache, keyed without reference to the offer flags. After the first few columns almost everything is a cache hit. The explanation string Solve builds for each square is wasted work, but it is only string formatting. It doesn't justify splitting Solve apart and risking the drift I want to avoid. I'm not caching the chart itself on the engine. Callers already rebuild the engine when RulesKey changes, so they can hold the chart alongside it if they want.

Edge cases. No chart hand has best 21, so Hit and Stand are always available and Best is never PlayerAction.None. That means ChartCell never carries None unless Solve's guards change. The surrender option's Available flag is best < 21, which holds for every row. When includeSurrender is true, a square reads Surrender only where −0.5 beats every other legal option, exactly as live play would. Pairs use isSplitHand false. That is correct for a fresh deal: the split hands inside SplitEv already apply rules.DoubleAfterSplit themselves, and the chart describes the first decision, not play after a split.

Nothing existing changes behaviour. Solve's signatures, the SolverResult shape, RulesKey and the public DealerOutcomes and DealerBustChance members stay as they are. The new types sit next to SolverResult in the same namespace and use only System.Collections.Generic, which is already imported. The class summary's line about the chart becomes true once it points at the new method, so I'm updating that sentence to reference it.

I'm putting the row-building helper at the end of the class beside GetEv, as a private method. It owns the one Solve call per square and the conversion to ChartCell. BuildChart itself then only chooses the row ranges and keys, collects the bust chances, and fills the StrategyChart. The hand-shape decisions stay in one readable place and the per-square mechanics in another.

A test should pin down a few things. The dimensions: Hard keys 4 to 20, Soft keys 13 to 20, Pairs keys 1 to 10, and every row of length Upcards.Count. A square should match Solve for the same hand: pick a soft 18 against an Ace or a pair of 8s against a 10 and compare the cell's Best and Fallback with the direct call. With TableRules { AllowDouble = false }, no cell should be Double. With AllowSplit false, no Pairs cell should be Split. With the default argument, no cell should be Surrender, and IncludesSurrender should be false. ColumnOf should give 9 for both 1 and 11, 0 for 2, and −1 for 12. Finally, DealerBustChances[ColumnOf(6)] should equal DealerBustChance(6) on the same engine.

@@ -24,6 +24,44 @@
 
     /// <summary>Plain-language explanation of the recommendation.</summary>
     public string Explanation { get; init; } = string.Empty;
+}
+
+/// <summary>One square of a strategy chart: the play to make, and the better of hitting or
+/// standing for when that play is refused. Both are the same when the play is a hit or a stand.</summary>
+public readonly record struct ChartCell(PlayerAction Best, PlayerAction Fallback);
+
+/// <summary>
+/// A complete strategy chart for one rule-set, as worked out by <see cref="BlackjackSolverEngine"/>.
+/// Every row holds one cell per dealer upcard, in the order of <see cref="Upcards"/>.
+/// </summary>
+public sealed class StrategyChart
+{
+    /// <summary>Dealer upcards in column order: 2 to 10, then the Ace (given as 1).</summary>
+    public static IReadOnlyList<int> Upcards { get; } = new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 1 };
+
+    /// <summary>Two-card hands with no ace, played as one hand, keyed by hard total (4 to 20).</summary>
+    public IReadOnlyDictionary<int, ChartCell[]> Hard { get; init; } = new Dictionary<int, ChartCell[]>();
+
+    /// <summary>An ace with one other card from 2 to 9, keyed by soft total (13 to 20).</summary>
+    public IReadOnlyDictionary<int, ChartCell[]> Soft { get; init; } = new Dictionary<int, ChartCell[]>();
+
+    /// <summary>Pairs, keyed by card value: 1 for Aces up to 10 for any ten-valued pair.</summary>
+    public IReadOnlyDictionary<int, ChartCell[]> Pairs { get; init; } = new Dictionary<int, ChartCell[]>();
+
+    /// <summary>Chance the dealer busts, one entry per column.</summary>
+    public IReadOnlyList<double> DealerBustChances { get; init; } = System.Array.Empty<double>();
+
+    /// <summary>Whether surrender was treated as offered when the chart was built.</summary>
+    public bool IncludesSurrender { get; init; }
+
+    /// <summary>The column for a dealer upcard value, with an Ace given as 1 or 11; -1 if unknown.</summary>
+    public static int ColumnOf(int upcardValue)
+    {
+        var up = upcardValue == 11 ? 1 : upcardValue;
+        if (up is < 1 or > 10)
+            return -1;
+        return up == 1 ? Upcards.Count - 1 : up - 2;
+    }
 }
 
 /// <summary>
@@ -33,7 +71,8 @@
 /// dealer's drawing rules are the only fixed part of blackjack. Every card and every player
 /// decision can be enumerated with the actual probabilities, so working out the best play from
 /// those rules gives a mathematically optimal strategy for ANY configuration of double/split
-/// permissions, payout, dealer soft-17 rule and Charlie rule. The chart comes out as a by-product.
+/// permissions, payout, dealer soft-17 rule and Charlie rule. The chart comes out as a by-product,
+/// and <see cref="BuildChart"/> lays it out in full.
 ///
 /// Assumes an infinite shoe, which keeps the enumeration tractable and fast.
 /// </summary>
@@ -397,6 +436,41 @@
         };
     }
 
+    /// <summary>
+    /// Work out the full strategy chart for these rules: hard totals, soft totals and pairs against
+    /// every dealer upcard. Each cell is what <see cref="Solve(int,bool,int,bool,int,int,bool,bool,bool,bool)"/>
+    /// recommends for a freshly dealt two-card hand when the dealer offers double and split, so
+    /// anything the rules forbid never appears.
+    /// </summary>
+    /// <param name="includeSurrender">Also treat surrender as offered, for tables that allow it.</param>
+    public StrategyChart BuildChart(bool includeSurrender = false)
+    {
+        var hardRows = new Dictionary<int, ChartCell[]>();
+        for (int total = 4; total <= 20; total++)
+            hardRows[total] = ChartRow(total, false, 0, includeSurrender);
+
+        var softRows = new Dictionary<int, ChartCell[]>();
+        for (int other = 2; other <= 9; other++)
+            softRows[11 + other] = ChartRow(1 + other, true, 0, includeSurrender);
+
+        var pairRows = new Dictionary<int, ChartCell[]>();
+        for (int value = 1; value <= 10; value++)
+            pairRows[value] = ChartRow(2 * value, value == 1, value, includeSurrender);
+
+        var bust = new double[StrategyChart.Upcards.Count];
+        for (int column = 0; column < bust.Length; column++)
+            bust[column] = DealerBustChance(StrategyChart.Upcards[column]);
+
+        return new StrategyChart
+        {
+            Hard = hardRows,
+            Soft = softRows,
+            Pairs = pairRows,
+            DealerBustChances = bust,
+            IncludesSurrender = includeSurrender,
+        };
+    }
+
     private string Explain(bool isPair, int pairValue, int hard, bool hasAce, int best,
                            int up, PlayerAction chosen, PlayerAction fallback, List<ActionEv> options)
     {
@@ -440,4 +514,19 @@
                 return option.Ev;
         return 0.0;
     }
+
+    /// <summary>One chart row: the given two-card hand played against each upcard in column order.</summary>
+    private ChartCell[] ChartRow(int hard, bool hasAce, int pairValue, bool includeSurrender)
+    {
+        var upcards = StrategyChart.Upcards;
+        var row = new ChartCell[upcards.Count];
+        for (int column = 0; column < row.Length; column++)
+        {
+            var result = Solve(hard, hasAce, 2, pairValue > 0, pairValue, upcards[column],
+                true, true, includeSurrender, false);
+            row[column] = new ChartCell(result.Best, result.Fallback);
+        }
+
+        return row;
+    }
 }
